The hex ring outline always comes out at one fixed thickness, and its corners are not closed. Every edge is a separate flat strip that stops at the hexagon vertex, so each bend shows a small notch on its outer side. A caller that wants a bolder ring cannot ask for one, and the notches would grow with the thickness.

Let callers of CreateHexRing choose how thick the outline is and, if they want it, have the outer corners filled to a sharp point. Existing calls must keep compiling and get the same mesh as today.

CreateHexRing walks the hexes of a ring and draws their outer borders through AddHexBorders, which calls AddLine once per hexagon edge. AddLine turns each edge into a quad of four vertices, pushed 0.2 to either side of the segment. That 0.2 is written into all four vertex expressions, so every outline is 0.4 wide, and nothing along the chain of calls lets anyone say otherwise.

The notches have a different cause. Each quad ends square, exactly at the hexagon vertex, and knows nothing about the quad that follows. Consecutive border edges meet at a 60 degree turn in one direction or the other, assuming regular hexagons. On the inner side of the turn the two quads overlap, and on the outer side they leave an open wedge.

A concrete corner shows the size of it. Say a line arrives at (0, 0) heading along (1, 0) and the next one leaves along (0.5, 0.866), a left turn. With the present code the first quad ends on its outer side at (0, -0.2) and the second starts at about (0.173, -0.1). Nothing covers the area between those points and the vertex. At a width of 1 the same two points are (0, -0.5) and about (0.433, -0.25), so a width option alone makes the flaw far easier to see. That is why I treat the two wishes as one feature.

The width part is plain plumbing. CreateHexRing takes an optional lineWidth, AddHexBorders passes it on, and AddLine halves it and uses the half where 0.2f stands now. The default is 0.4f. Halving a float is exact here, and 0.4f is precisely twice 0.2f in single precision, so a call that leaves the argument out produces the same coordinates as before, not merely close ones.

For the corners I add a pass that runs after all lines are in the lists. The alternative is to let AddLine look at its predecessor while drawing, but then the first line has no predecessor and closing the loop needs a special case anyway. Once the ring is complete, line i occupies vertices 4i to 4i + 3, and its successor is simply the next index modulo the line count. The count is taken before the loop starts, so the vertices that the pass appends are never mistaken for lines.

I also consider replacing the separate quads with one continuous mitred strip. That would remove the overlap on the inner side too, but it changes vertex order and texture mapping for everyone, and each edge currently maps u from 0 to 1 on its own. A material probably relies on that, so I leave the quads alone and only fill what is missing.

For each corner the pass takes half of the vector across the end of one line and half of the vector across the start of the next. The sign of their cross product in the XZ plane says which way the outline bends: positive is a left turn, whose open side is the one with v = 0, and negative is a right turn, whose open side has v = 1. The tip is the sum of the two outward offsets scaled by h² / (h² + dot), the usual mitre formula. In the example above the offsets sum to about (0.173, -0.3), the dot product is 0.02 and h² is 0.04, so the tip lands at about (0.115, -0.2). It lies on the extended outer edges of both quads, which makes the corner sharp. A single triangle would also close the hole, but it would cut the corner off flat, and on a thick hexagon outline that looks wrong.

Winding matters, because the normals are recalculated from the triangles and a backface-culling shader would hide a flipped piece. The quads go from the start on the v = 0 side to the end on that side, then to the start on the other side. The corner fan has to turn the same way, so the order of its two outer points swaps between left and right turns. The fill takes u = 1 throughout, continuing the end of the line before it, with v = 0.5 at the vertex itself.

Two degenerate cases come out of the same check. If the lines were collinear, or the width were zero, the cross product would be zero and there would be nothing to fill; skipping the corner also avoids a zero divided by zero at zero width. I do not clamp the width. A value close to the hexagon's edge length makes the quads overlap heavily on the inner side of each bend, and a negative one flips the strips over, so choosing something sensible stays with the caller.

The pass assumes that the lines form one closed chain in drawing order, each ending where the next begins. The vertex ranges in the ring walk suit that: a hex that ends at vertex i is followed by its neighbour in direction i, starting at (i + 4) % 6, which is the same point if directions and vertices are numbered consistently. That still has to be checked against the map geometry, since a mismatch would draw stretched corners. Filling is off by default, partly for this reason and mostly because existing rings have to stay as they are.

MapController builds its range display with only the map, two coordinates and a radius. Both new parameters are optional and come last, so that call compiles untouched and its mesh does not change.

A test should pin the default first: radius 2 gives 30 edges, hence 120 vertices and 60 triangles, at the old positions. With corners filled, the same ring has 240 vertices and 120 triangles, with all normals pointing the same way. A ring of width 1 should have its line vertices 0.5 from the edge they belong to. It is also worth asserting that every filled corner's tip is about 1.155 half-widths from its hexagon vertex, on both left and right turns, because a mistake in the side selection would show up only on one kind.

@@ -63,18 +63,19 @@
         return mesh;
     }
 
-    static void AddLine(List<Vector3> vertices, List<Vector2> uvs, List<int> indices, Vector2 beg, Vector2 end)
+    static void AddLine(List<Vector3> vertices, List<Vector2> uvs, List<int> indices, Vector2 beg, Vector2 end, float width)
     {
         var diff = end - beg;
-        // Left-hand perpendicular of the segment; the quad reaches 0.2 to each side, so lines are
-        // 0.4 wide. If beg equals end, the normal is zero and the quad collapses.
+        // Left-hand perpendicular of the segment; the quad reaches half the width to each side.
+        // If beg equals end, the normal is zero and the quad collapses.
         var normal = new Vector2(-diff.y, diff.x).normalized;
+        var halfWidth = width * 0.5f;
 
         var index = vertices.Count;
-        vertices.Add(new Vector3(beg.x - 0.2f * normal.x, 0, beg.y - 0.2f * normal.y));
-        vertices.Add(new Vector3(end.x - 0.2f * normal.x, 0, end.y - 0.2f * normal.y));
-        vertices.Add(new Vector3(end.x + 0.2f * normal.x, 0, end.y + 0.2f * normal.y));
-        vertices.Add(new Vector3(beg.x + 0.2f * normal.x, 0, beg.y + 0.2f * normal.y));
+        vertices.Add(new Vector3(beg.x - halfWidth * normal.x, 0, beg.y - halfWidth * normal.y));
+        vertices.Add(new Vector3(end.x - halfWidth * normal.x, 0, end.y - halfWidth * normal.y));
+        vertices.Add(new Vector3(end.x + halfWidth * normal.x, 0, end.y + halfWidth * normal.y));
+        vertices.Add(new Vector3(beg.x + halfWidth * normal.x, 0, beg.y + halfWidth * normal.y));
 
         uvs.Add(new Vector2(0, 0));
         uvs.Add(new Vector2(1, 0));
@@ -90,7 +91,7 @@
         indices.Add(index + 3);
     }
 
-    static void AddHexBorders(List<Vector3> vertices, List<Vector2> uvs, List<int> indices, MapController map, int2 hex, int startVertex, int endVertex)
+    static void AddHexBorders(List<Vector3> vertices, List<Vector2> uvs, List<int> indices, MapController map, int2 hex, int startVertex, int endVertex, float lineWidth)
     {
         // Wraps the range so it can cross vertex 0: start 4 and end 1 become 4..7, drawing edges
         // 4-5, 5-0 and 0-1. Equal values draw nothing.
@@ -98,11 +99,66 @@
             endVertex += 6;
         for(int i = startVertex; i < endVertex; i++)
         {
-            AddLine(vertices, uvs, indices, map.GetHexagonVertexPosition(hex.x, hex.y, i % 6), map.GetHexagonVertexPosition(hex.x, hex.y, (i + 1) % 6));
-        }
-    }
-
-    public static Mesh CreateHexRing(MapController map, int x, int y, int radius)
+            AddLine(vertices, uvs, indices, map.GetHexagonVertexPosition(hex.x, hex.y, i % 6), map.GetHexagonVertexPosition(hex.x, hex.y, (i + 1) % 6), lineWidth);
+        }
+    }
+
+    // Fills the open wedge on the outer side of every bend with a mitred tip. Expects the lists to
+    // hold only AddLine quads that form a closed outline in drawing order.
+    static void AddCorners(List<Vector3> vertices, List<Vector2> uvs, List<int> indices)
+    {
+        var lineCount = vertices.Count / 4;
+        for (int i = 0; i < lineCount; ++i)
+        {
+            var line = i * 4;
+            var next = (i + 1) % lineCount * 4;
+
+            // Half of the vector across the end of this line and across the start of the next.
+            var corner = (vertices[line + 1] + vertices[line + 2]) * 0.5f;
+            var side1 = (vertices[line + 2] - vertices[line + 1]) * 0.5f;
+            var side2 = (vertices[next + 3] - vertices[next]) * 0.5f;
+
+            // Positive for a left turn, which is open on the v = 0 side. Zero means that the lines
+            // are collinear or have no width, so there is nothing to fill.
+            var turn = side1.x * side2.z - side1.z * side2.x;
+            if (turn == 0f)
+                continue;
+
+            var isLeftTurn = turn > 0f;
+            if (isLeftTurn)
+            {
+                side1 = -side1;
+                side2 = -side2;
+            }
+
+            var sqrHalfWidth = side1.sqrMagnitude;
+            var tip = (side1 + side2) * (sqrHalfWidth / (sqrHalfWidth + Vector3.Dot(side1, side2)));
+
+            var index = vertices.Count;
+            vertices.Add(corner);
+            vertices.Add(corner + side1);
+            vertices.Add(corner + tip);
+            vertices.Add(corner + side2);
+
+            var outerV = isLeftTurn ? 0f : 1f;
+            uvs.Add(new Vector2(1, 0.5f));
+            uvs.Add(new Vector2(1, outerV));
+            uvs.Add(new Vector2(1, outerV));
+            uvs.Add(new Vector2(1, outerV));
+
+            // Swaps the outer points on right turns to keep the same winding as the line quads.
+            indices.Add(index);
+            indices.Add(isLeftTurn ? index + 1 : index + 3);
+            indices.Add(index + 2);
+
+            indices.Add(index);
+            indices.Add(index + 2);
+            indices.Add(isLeftTurn ? index + 3 : index + 1);
+        }
+    }
+
+    // lineWidth is the full thickness of the outline; joinCorners closes its outer corners.
+    public static Mesh CreateHexRing(MapController map, int x, int y, int radius, float lineWidth = 0.4f, bool joinCorners = false)
     {
         var vertices = new List<Vector3>();
         var uvs = new List<Vector2>();
@@ -121,15 +177,18 @@
         for (int i = 0; i < 6; ++i)
         {
             int direction = (i + 3) % 6;
-            AddHexBorders(vertices, uvs, indices, map, p, direction, i);
+            AddHexBorders(vertices, uvs, indices, map, p, direction, i, lineWidth);
             p = HexagonController.FindNeighbour(p.x, p.y, i);
             for (int j = 1; j < radius; ++j)
             {
                 direction = (i + 4) % 6;
-                AddHexBorders(vertices, uvs, indices, map, p, direction, i);
+                AddHexBorders(vertices, uvs, indices, map, p, direction, i, lineWidth);
                 p = HexagonController.FindNeighbour(p.x, p.y, i);
             }
         }
+
+        if (joinCorners)
+            AddCorners(vertices, uvs, indices);
 
         mesh.vertices = vertices.ToArray();
         mesh.uv = uvs.ToArray();
